When one Modbus quantity (velocity, flow, cumulative total, pressure or temperature) has its logging switched off, the channel configuration is disabled only if the other four are also off. That rule is written out five times, once per handler, each time as a hand-picked list of "the other four" sub-view-models. The lists are easy to get wrong when a handler is edited or a quantity is added, and nothing ties them together. The rule should live in one place. Every handler should use it, and the behaviour for every combination of flags should stay exactly as it is today.

Each of the five private handlers, TemperatureViewModel_LoggingEnabledChanged, PressureViewModel_LoggingEnabledChanged, CumulativeTotalViewModel_LoggingEnabledChanged, FlowViewModel_LoggingEnabledChanged and VelocityViewModel_LoggingEnabledChanged, has the same shape in its disable branch. It tests a three-line condition of four IsLoggingEnable == false comparisons and, if all hold, sets _modbusChannel.Configuration.Enabled.Value to false. Then it clears its own Is...Enabled flag on the ModbusCommand, and finally drops IsEnabled when _ChannelDesc names its quantity. The only part that varies in the condition is which four sub-view-models are listed, and each handler lists them in a different order. Temperature checks Flow, CumulativeTotal, Velocity, Pressure. Flow checks Velocity, CumulativeTotal, Temperature, Pressure. The other three handlers follow the same pattern.

That is the weakness. Reviewing whether each handler really excludes itself, and only itself, means reading five slightly different conditions. A copy-paste slip, such as listing the handler's own quantity or leaving one out, would still compile and would silently change when the channel switches off. The temperature handler also carries the only explanation of why four rather than five are checked, so the other four handlers depend on a comment that lives elsewhere.

I want one private method that owns the rule "disable the channel configuration when every quantity other than the one being changed is not logging". Each handler then calls it with the ModbusChannelDescription of its own quantity. The enum already maps one-to-one onto the five quantities (SetAlarm switches over exactly VelocityChannel, FlowChannel, CumulativeTotalChannel, PressureChannel and TemperatureChannel), so it is a natural way to say "this is me" without introducing a new type.

The method builds one boolean from five terms. Each term is "this is the changed quantity, or its sub-view-model is not logging". For the changed quantity the first half is true, so its own flag is ignored. For the other four the term reduces to the existing IsLoggingEnable == false check. The result is the same four-way conjunction each handler writes today, derived instead of hand-listed.

One simpler option is to check all five flags and skip the parameter. The existing comment says the sub-view-model updates its own flag before raising the event, so with that ordering the changed quantity would already read false and the result would match. However, that depends on an ordering inside the sub-view-models that this class does not control. If any of them raised LoggingEnabledChanged before storing the new value, checking all five would never disable the channel when that quantity was the last one switched off. Excluding the changed quantity explicitly keeps today's exact semantics whatever that ordering is. I move the reasoning from the temperature handler's comment into the method's summary so it is stated once and stays true.

I am deliberately not folding the whole disable branch, or the enable branch, into a shared method. The enable branches are not uniform: the pressure handler writes IsPressureEnabled before setting this.IsEnabled, while the others set IsEnabled first. IsEnabled is marked as triggering command processing output, so reordering could change what gets sent. The per-quantity flag writes also touch different fields on ModbusCommand, and abstracting those would need delegates for little gain. The condition is the duplicated and error-prone part, so that is what I extract. The flag write and the _ChannelDesc check stay inline, in their current order, right after the call.

A worked example. Flow and Pressure are logging, the others are not, and the user turns Pressure off. Today the pressure handler's condition is Flow false (no), CumulativeTotal false (yes), Temperature false (yes), Velocity false (yes). Because Flow is still on, Enabled stays true. With the new method called with PressureChannel, the Pressure term is true by exclusion, Flow's term is false because Flow is logging, and the conjunction is false, so Enabled stays true. If Flow is then turned off as well, the flow handler passes FlowChannel. Flow is excluded, Pressure is now not logging, and the other three are off, so Enabled becomes false. Today's flow condition gives the same result.

The sequence in OnDataIntervalChanged is a second check. With TimeInterval.None it switches Velocity, Flow, CumulativeTotal, Temperature and Pressure off in that order. On the first four calls at least one later quantity is still logging, so the conjunction is false. On the fifth, Pressure is excluded and the other four are already off, so Enabled turns false exactly at Pressure. The comment there still holds. Guarding by isPopulating is unchanged because the call sits inside the existing if (!isPopulating) blocks.

Nothing public moves. The handlers stay private with the same signatures and subscriptions, and ChannelDesc, the sub-view-model properties and IsMessagingEnabled are untouched. Callers that toggle IsLoggingEnable on the sub-view-models and then set ChannelDesc see the same Configuration.Enabled and IsEnabled values as before.

A test should pin down the disable rule for each quantity. Enable two quantities, switch one off and assert Configuration.Enabled is still true. Then switch the other off and assert it is false. Repeat with each quantity as the last one off. A further case should drive OnDataIntervalChanged to None and check Enabled ends false, with IsEnabled following only the quantity selected by ChannelDesc.

@@ -179,14 +179,7 @@
                 }
                 else
                 {
-                    // The sub-view-model updates its own flag before raising the event, so only
-                    // the other four need checking.
-                    if (FlowViewModel.IsLoggingEnable == false && CumulativeTotalViewModel.IsLoggingEnable == false &&
-                        VelocityViewModel.IsLoggingEnable == false && PressureViewModel.IsLoggingEnable == false
-                    )
-                    {
-                        _modbusChannel.Configuration.Enabled.Value = false;
-                    }
+                    DisableChannelWhenOthersOff(ModbusChannelDescription.TemperatureChannel);
 
                     ((ModbusCommand)_modbusChannel.Configuration).IsTemperatureEnabled.Value = false;
 
@@ -220,12 +213,7 @@
                 }
                 else
                 {
-                    if (FlowViewModel.IsLoggingEnable == false && CumulativeTotalViewModel.IsLoggingEnable == false &&
-                        TemperatureViewModel.IsLoggingEnable == false && VelocityViewModel.IsLoggingEnable == false
-                    )
-                    {
-                        _modbusChannel.Configuration.Enabled.Value = false;
-                    }
+                    DisableChannelWhenOthersOff(ModbusChannelDescription.PressureChannel);
 
                     ((ModbusCommand)_modbusChannel.Configuration).IsPressureEnabled.Value = false;
 
@@ -255,12 +243,7 @@
                 }
                 else
                 {
-                    if (FlowViewModel.IsLoggingEnable == false && PressureViewModel.IsLoggingEnable == false &&
-                        TemperatureViewModel.IsLoggingEnable == false && VelocityViewModel.IsLoggingEnable == false
-                    )
-                    {
-                        _modbusChannel.Configuration.Enabled.Value = false;
-                    }
+                    DisableChannelWhenOthersOff(ModbusChannelDescription.CumulativeTotalChannel);
 
                     ((ModbusCommand)_modbusChannel.Configuration).IsCumulativeTotalEnabled.Value = false;
 
@@ -292,12 +275,7 @@
                 }
                 else
                 {
-                    if (VelocityViewModel.IsLoggingEnable == false && CumulativeTotalViewModel.IsLoggingEnable == false &&
-                        TemperatureViewModel.IsLoggingEnable == false && PressureViewModel.IsLoggingEnable == false
-                    )
-                    {
-                        _modbusChannel.Configuration.Enabled.Value = false;
-                    }
+                    DisableChannelWhenOthersOff(ModbusChannelDescription.FlowChannel);
 
                     ((ModbusCommand)_modbusChannel.Configuration).IsFlowEnabled.Value = false;
 
@@ -329,12 +307,7 @@
                 }
                 else
                 {
-                    if (FlowViewModel.IsLoggingEnable == false && CumulativeTotalViewModel.IsLoggingEnable == false &&
-                        TemperatureViewModel.IsLoggingEnable == false && PressureViewModel.IsLoggingEnable == false
-                    )
-                    {
-                        _modbusChannel.Configuration.Enabled.Value = false;
-                    }
+                    DisableChannelWhenOthersOff(ModbusChannelDescription.VelocityChannel);
 
                     ((ModbusCommand)_modbusChannel.Configuration).IsVelocityEnabled.Value = false;
 
@@ -350,6 +323,28 @@
         }
 
         
+        /// <summary>
+        /// Switches the whole channel configuration off when every quantity other than
+        /// changedQuantity is not logging. The changed quantity itself is not checked: the
+        /// sub-view-model updates its own flag before raising the event, so only the other four
+        /// need checking.
+        /// </summary>
+        /// <param name="changedQuantity">The quantity whose logging is being turned off.</param>
+        private void DisableChannelWhenOthersOff(ModbusChannelDescription changedQuantity)
+        {
+            bool othersOff =
+                (changedQuantity == ModbusChannelDescription.VelocityChannel || VelocityViewModel.IsLoggingEnable == false) &&
+                (changedQuantity == ModbusChannelDescription.FlowChannel || FlowViewModel.IsLoggingEnable == false) &&
+                (changedQuantity == ModbusChannelDescription.CumulativeTotalChannel || CumulativeTotalViewModel.IsLoggingEnable == false) &&
+                (changedQuantity == ModbusChannelDescription.TemperatureChannel || TemperatureViewModel.IsLoggingEnable == false) &&
+                (changedQuantity == ModbusChannelDescription.PressureChannel || PressureViewModel.IsLoggingEnable == false);
+
+            if (othersOff)
+            {
+                _modbusChannel.Configuration.Enabled.Value = false;
+            }
+        }
+
         /// <summary>
         /// Maps ChannelDesc to its data type and alarm units, then makes IsEnabled follow that
         /// quantity's logging flag. A value not listed leaves the units and IsEnabled as they were.
